When credential provider JSON is rejected because of its "type", the error does not help the sender. An unrecognised value gives only "Unknown CredentialProvider Type value", without the value or the ones that would work. A missing "type" gets no hint either, and a number or boolean there fails with a different kind of exception altogether. Each of these cases should raise a JsonException that lists every accepted type value, and a bad string should be quoted back. Existing message wording should stay as the opening, and every type accepted today must keep deserializing as it does now.

Read picks a concrete DTO by matching the "type" string against a switch with twenty string arms, and anything else lands in the discard arm. That arm throws a JsonException whose whole text is "Unknown CredentialProvider Type value". The text says that something about the type is wrong, but not what was received, and not what would have been right.

The accepted strings are not easy to guess, which makes the silence costly. Most are lower case with hyphens, but "vaultClientToken" is camel case, "x509svid" has no separator at all, and "apikey" is one word. The comparison is case-sensitive as well. Someone who writes "ApiKey" or "vault-client-token" has made a very reasonable mistake and has to read the converter to correct it.

There are two neighbouring failures of the same sort. If the property is absent, the message is "Json does not contain element 'type'", which names the gap but not what may fill it. If the property is a number or boolean, GetString throws an InvalidOperationException before the switch is ever reached, so the converter's own wording is never used. JSON null does reach the switch, because GetString returns null for it, and it gets the same bare unknown-type text.

The base DTO carries a JsonConverter attribute that names this converter, so any payload declared with that base type arrives here. That makes this the right place to explain a rejection: code further out would have to keep its own copy of the accepted names to say anything useful.

The simplest route is to keep the switch and write the twenty names again in a message constant. I don't want that. The header comment already warns that a new provider type must be added in two places, the strings for reading and the cases for writing, and a third copy would be the one people forget. Nothing would fail when it went stale; the message would just mislead. The switch arms cannot be enumerated at run time, so the names have to move into something that can be.

So I turn the arms into a dictionary from type string to concrete Type, called ConcreteTypes, and build the list in the message from its keys. Read looks the string up and hands the Type it finds to the non-generic JsonSerializer.Deserialize overload, with the same reader and options. Each string keeps the DTO it has now, and the call still consumes the object from the original reader. The number of lists to maintain stays at two, and the error text follows the table without anyone thinking about it.

This does cost one compile-time guarantee. Today every arm's result has to convert to CredentialProviderV2DTO or the code does not build; with a table of Type values, a wrong entry would only show up as a failed cast when that string is read. I accept that, since the entries are plain typeof pairs and a test over each string covers it. A table of delegates would keep the check, but they would need a custom delegate type for the ref reader, which is a lot of machinery for a lookup.

Two details of the dictionary matter. I pass StringComparer.Ordinal, which keeps today's exact matching and states it openly: "ApiKey" stays rejected, only with a better explanation. And TryGetValue does not accept a null key, so the null case has to be caught before the lookup. The string holding the list is a static field initialised from the table, so it must be declared after the table, because static field initialisers run in textual order.

For the text itself I keep both existing messages as prefixes, in case something matches on how they begin. With {"type":"ApiKey"} the present result is "Unknown CredentialProvider Type value"; the new one is "Unknown CredentialProvider Type value 'ApiKey'; expected one of: username-password, apikey, ..." and on through the rest of the table. An object with no "type" gets "Json does not contain element 'type'" followed by the same list. Code that compares the complete text for equality would notice, which is inherent in the request.

With {"type":7} the present code lets GetString throw InvalidOperationException. The new code checks ValueKind first and throws JsonException with "Unknown CredentialProvider Type value of kind Number; expected one of: ...". Null goes the same way and reads "of kind Null". For values that are not strings I report only the kind and not the raw text, since an object or array sitting under "type" could be of any size and would drown the part that helps. An empty string is still a string, so it is quoted as '' and rejected as unknown, just as it falls to the discard arm now.

Two comments stop being true once the strings leave the switch. The header speaks of the strings in Read, and the note among the Write cases compares their order with those same strings; both should point at ConcreteTypes instead. The advice in them still holds: a new provider type needs a table entry and a Write case, and case order still matters if one provider derives from another. The file also takes an import for System.Collections.Generic, so the dictionary does not lean on project-wide usings.

A test should run every accepted string through a minimal object and assert the exact runtime type of the result, which also stands in for the lost compile-time check. Some DTOs may have required members, so the minimal payloads have to be checked against them. Beyond that, I want cases for "ApiKey", a missing "type", null, a number and a nested object, each asserting a JsonException whose message starts with the familiar wording and contains a few accepted names such as "apikey" and "x509svid". The "ApiKey" case should also assert that the rejected value is quoted.

@@ -3,10 +3,11 @@
  * the object's "type" string. Read parses a copy of the reader to peek at "type", then
  * deserializes the concrete type from the untouched original reader, so the object is read in full
  * once and the caller's reader ends after it. Write switches on the runtime type and serializes
- * the value as that concrete type. The strings in Read and the type cases in Write are kept as two
- * separate lists, so adding a provider type means adding it to both.
+ * the value as that concrete type. The entries in ConcreteTypes and the type cases in Write are
+ * kept as two separate lists, so adding a provider type means adding it to both.
  */
 using Syteto.Common.DTO.Tenant.CredentialProvider.Types.V2;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,36 @@
 
 internal class CredentialProviderV2DTOPolymorphicConverter : JsonConverter<CredentialProviderV2DTO>
 {
+    // Each "type" value Read accepts, with the one concrete DTO it stands for. The comparison is
+    // ordinal and case-sensitive, so "ApiKey" is rejected.
+    private static readonly Dictionary<string, Type> ConcreteTypes = new(StringComparer.Ordinal)
+    {
+        ["username-password"] = typeof(CPTypeUsernamePasswordUIV2DTO),
+        ["apikey"] = typeof(CPTypeApiKeyUIV2DTO),
+        ["syteto-access-token"] = typeof(CPTypeSytetoAccessTokenV2DTO),
+        ["oauth-client-credential"] = typeof(CPTypeOAuth2ClientCredentialsUIV2DTO),
+        ["oauth-authorization-code"] = typeof(CPTypeOAuth2AuthorizationCodeUIV2DTO),
+        ["signed-jwt"] = typeof(CPTypeJWTTokenV2DTO),
+        ["vaultClientToken"] = typeof(CPTypeVaultClientTokenV2DTO),
+        ["claude-wif"] = typeof(CPTypeClaudeWifV2DTO),
+        ["openai-wif"] = typeof(CPTypeOpenAiWifV2DTO),
+        ["gcp-identity-federation"] = typeof(CPTypeGoogleWorkflowIDFederationV2DTO),
+        ["azure-entra-federation"] = typeof(CPTypeAzureEntraFederationV2DTO),
+        ["azure-key-vault-value"] = typeof(CPTypeAzureKeyVaultValueDTO),
+        ["aws-sts-oidc"] = typeof(CPAwsStsV2DTO),
+        ["gitlab-managed-account"] = typeof(CPGitLabManagedAccountDTO),
+        ["oidc-id-token"] = typeof(CPTypeOidcIdTokenDTO),
+        ["aws-secret-manager-value"] = typeof(CPTypeAwsSecretManagerValueDTO),
+        ["jwt-svid-token"] = typeof(CPTypeJwtSvidTokenDTO),
+        ["mcp-user-based-access-token"] = typeof(CPMcpUserBasedAccessTokenDTO),
+        ["x509svid"] = typeof(CPTypeX509SvidDTO),
+        ["mcp-ema-token"] = typeof(CPMcpEmaDTO),
+    };
+
+    // Ending for messages about a rejected "type"; must stay below ConcreteTypes, which it reads.
+    private static readonly string AcceptedTypes =
+        "; expected one of: " + string.Join(", ", ConcreteTypes.Keys);
+
     /// <summary>
     /// Claims the base type and every type assignable to it, so derived provider types also route
     /// through this converter.
@@ -47,41 +78,21 @@
         // exactly, so "Type", or a "type" nested inside another object, does not count.
         if (!jsonObj.RootElement.TryGetProperty("type", out JsonElement jsonElement))
         {
-            throw new JsonException("Json does not contain element 'type'");
+            throw new JsonException($"Json does not contain element 'type'{AcceptedTypes}");
         }
 
-        // GetString returns null for a JSON null, which matches no arm below and ends in the
-        // unknown-type exception; a number or boolean "type" makes GetString throw instead.
-        string typeVal = jsonElement.GetString();
+        // Anything but a string, JSON null included, has no match and is reported by its kind only,
+        // because an object or array here could be of any size.
+        string typeVal = jsonElement.ValueKind == JsonValueKind.String ? jsonElement.GetString() : null;
+        if (typeVal is null || !ConcreteTypes.TryGetValue(typeVal, out Type concreteType))
+        {
+            string found = typeVal is null ? $"of kind {jsonElement.ValueKind}" : $"'{typeVal}'";
+            throw new JsonException($"Unknown CredentialProvider Type value {found}{AcceptedTypes}");
+        }
 
-        // Each value maps to exactly one concrete DTO, and the comparison is ordinal and
-        // case-sensitive, so "ApiKey" is rejected. Deserialize consumes the whole object from the
-        // original reader and leaves it on the object's EndObject token, as a converter's Read
-        // must.
-        return typeVal switch
-        {
-            "username-password" => JsonSerializer.Deserialize<CPTypeUsernamePasswordUIV2DTO>(ref reader, options),
-            "apikey" => JsonSerializer.Deserialize<CPTypeApiKeyUIV2DTO>(ref reader, options),
-            "syteto-access-token" => JsonSerializer.Deserialize<CPTypeSytetoAccessTokenV2DTO>(ref reader, options),
-            "oauth-client-credential" => JsonSerializer.Deserialize<CPTypeOAuth2ClientCredentialsUIV2DTO>(ref reader, options),
-            "oauth-authorization-code" => JsonSerializer.Deserialize<CPTypeOAuth2AuthorizationCodeUIV2DTO>(ref reader, options),
-            "signed-jwt" => JsonSerializer.Deserialize<CPTypeJWTTokenV2DTO>(ref reader, options),
-            "vaultClientToken" => JsonSerializer.Deserialize<CPTypeVaultClientTokenV2DTO>(ref reader, options),
-            "claude-wif" => JsonSerializer.Deserialize<CPTypeClaudeWifV2DTO>(ref reader, options),
-            "openai-wif" => JsonSerializer.Deserialize<CPTypeOpenAiWifV2DTO>(ref reader, options),
-            "gcp-identity-federation" => JsonSerializer.Deserialize<CPTypeGoogleWorkflowIDFederationV2DTO>(ref reader, options),
-            "azure-entra-federation" => JsonSerializer.Deserialize<CPTypeAzureEntraFederationV2DTO>(ref reader, options),
-            "azure-key-vault-value" => JsonSerializer.Deserialize<CPTypeAzureKeyVaultValueDTO>(ref reader, options),
-            "aws-sts-oidc" => JsonSerializer.Deserialize<CPAwsStsV2DTO>(ref reader, options),
-            "gitlab-managed-account" => JsonSerializer.Deserialize<CPGitLabManagedAccountDTO>(ref reader, options),
-            "oidc-id-token" => JsonSerializer.Deserialize<CPTypeOidcIdTokenDTO>(ref reader, options),
-            "aws-secret-manager-value" => JsonSerializer.Deserialize<CPTypeAwsSecretManagerValueDTO>(ref reader, options),
-            "jwt-svid-token" => JsonSerializer.Deserialize<CPTypeJwtSvidTokenDTO>(ref reader, options),
-            "mcp-user-based-access-token" => JsonSerializer.Deserialize<CPMcpUserBasedAccessTokenDTO>(ref reader, options),
-            "x509svid" => JsonSerializer.Deserialize<CPTypeX509SvidDTO>(ref reader, options),
-            "mcp-ema-token" => JsonSerializer.Deserialize<CPMcpEmaDTO>(ref reader, options),
-            _ => throw new JsonException("Unknown CredentialProvider Type value"),
-        };
+        // Deserialize consumes the whole object from the original reader and leaves it on the
+        // object's EndObject token, as a converter's Read must.
+        return (CredentialProviderV2DTO)JsonSerializer.Deserialize(ref reader, concreteType, options);
     }
 
     public override void Write(
@@ -106,7 +117,7 @@
             case CPTypeOAuth2ClientCredentialsUIV2DTO:
                 JsonSerializer.Serialize(writer, value as CPTypeOAuth2ClientCredentialsUIV2DTO, options);
                 break;
-            // The cases here are not in the same order as the strings in Read; the order only
+            // The cases here are not in the same order as the ConcreteTypes entries; the order only
             // matters if one provider type derives from another, since the first matching case
             // wins.
             case CPMcpUserBasedAccessTokenDTO:
